The inspector text for the native wait-mode "updated stones" action is unhelpful. The action tooltip does not say that it reads only the first request, that it rewrites the "WM Start Points" and "WM Stones" lists, or that stones are looked up under a scene object named Stones. The request bank tooltip has a typo. The start glow container is not marked as required, although the action cannot run without it. The two outputs do not ask for a variable to store into. The console messages are also misleading: they run words into numbers and report "Added" for glows that were never added.

The action reads `bank.requests[0]` from the `requestBank` on the owner object. It clears and refills two array list proxies on that same object, "WM Start Points" and "WM Stones". Start point names are resolved with `t.Find` under `startGlowObject`. Stone names are resolved with `t2.Find` under the object returned by `GameObject.Find("Stones")`. At the end it copies `r.senderID` and `r.gameTurn` into the two outputs. None of that is visible to someone placing the action in a state. The class tooltip only says "Gets updated Stone & Start info.", which leaves three things unsaid: that only the first request is used, that two named lists get overwritten, and that the scene needs an object called Stones.

The field texts have the same problem. The request bank tooltip reads "The obect containing the request bank." It has a typo, and it does not mention that the same object must also carry the two named array list proxies. `SetUpArrayListProxyPointer(target, ...)` is called with that target for both lists, so the requirement is real. The start glow tooltip says only "The Start Glow Container". It does not mention that every start point name in the request must match a child of that object. `Transform.Find` with a plain name searches direct children, so a wrongly parented glow is not found, and `.gameObject` on the null result throws.

`startGlowObject` has no `[RequiredField]`, yet `OnEnter` dereferences `startGlowObject.Value.transform` unconditionally. The inspector therefore lets the field be left empty with no warning, and the state fails when it is entered. Marking it required is the editor-side fix for exactly that gap. It makes PlayMaker flag the action in the editor instead of leaving the problem to runtime. I am not adding a runtime null check. That would be a generic guard, and it would change what happens when the action runs. The attribute only changes what the inspector shows.

`senderID` and `gameTurn` are outputs, but they are declared like inputs. They have no `[UIHint(UIHint.Variable)]`, so the inspector offers a literal text and number box where the user should pick a variable to store into. Nothing forces them to be set either, yet `senderID.Value = r.senderID` would fail on an unset field. I will add `[RequiredField]` and `[UIHint(UIHint.Variable)]` to both. Their tooltips become "Store the sender's ID…" and "Store the game's turn…" so they read as store targets. Their names and types stay the same. Existing code that builds the action with `new FsmString()` and `new FsmInt()` and reads back `"2002"` and `3` is untouched, because attributes do not affect runtime behaviour.

I considered renaming the "Output" action section to something like "Store Results", but the existing label is fine. The useful information belongs in the tooltips. I also considered changing the proxy reference names so they could be chosen in the inspector. Saved FSMs almost certainly rely on "WM Start Points" and "WM Stones" by name, so those strings stay exactly as they are. The tooltips only name them so users know what will be overwritten.

The console output in the start point loop is the other half of the problem. The count line prints "Start Points: 3". The per-entry line concatenates `"Start Point" + iterator + ": "`, so the index runs into the word: "Start Point0: Start1". The "Added: " line sits outside the `if(go != t.gameObject)` block, so it claims an addition even on the path where nothing is pushed into the proxy. In a log used to debug wait-mode sync, that is actively misleading.

I will rewrite those three messages in place. Each gets the action's class name as a prefix so it can be told apart from other wait-mode logging. The index gets a space and the entry name is quoted, so empty names are visible. The "added" message moves inside the branch that actually adds. I am not adding new messages to the stones loop or for declined entries. That would be new logging rather than fixing text that is already there, and the task is about wording and truthfulness.

Take a request whose `gameStartPoints` holds "Start1", "declined", "". Today the console shows "Start Points: 3", then "Start Point0: Start1", then "Added: Start1". Index 1 adds a null slot silently. Index 2 prints "Start Point2: " and adds nothing. With the new text the same request logs "getNativeUpdatedStones: request holds 3 start point(s).", then "getNativeUpdatedStones: start point 0 is "Start1".", then "getNativeUpdatedStones: added start glow "Start1"." It still ends with "getNativeUpdatedStones: start point 2 is ""." The proxy contents are identical in both cases: the Start1 object, then null.

Now take a name whose `Find` result is the container itself. That should not happen with `Transform.Find`, but the code guards against it. Today the object is skipped, yet the log says it was added. After the change the object is still skipped and no "added" message appears. That matches what the list really contains.

Nothing else in the file has to follow along. `Reset` still nulls all four fields, which is the usual PlayMaker default for required and variable-hinted fields. The existing comment about declined and empty entries remains accurate, because the branching is unchanged. The class tooltip gets a few more sentences: it reads the first request, rebuilds the two named lists, keeps empty slots for declined entries, looks stones up under the scene object named Stones, and outputs the sender's ID and turn. All of that is stated from what `OnEnter` does.

A test for this should keep pinning `senderID.Value` to "2002" and `gameTurn.Value` to 3 after `OnEnter`. That shows the output attributes did not change behaviour. Reflection can check that `startGlowObject`, `senderID` and `gameTurn` carry `RequiredFieldAttribute`, and that the two outputs carry a `UIHint` of `Variable`. If the harness captures Unity logs, a container-equals-result case could also assert that no "added start glow" line is emitted. Building that case is awkward, so it is optional.

@@ -8,26 +8,35 @@
 namespace HutongGames.PlayMaker.Actions
 {
 	[ActionCategory("Tordevik")]
-	[Tooltip("NATIVE WAIT MODE - Gets updated Stone & Start info.")]
+	[Tooltip("NATIVE WAIT MODE - Reads the first request in the request bank and rebuilds the " +
+	         "\"WM Start Points\" and \"WM Stones\" array lists on the request bank object from it. " +
+	         "Entries marked declined keep an empty slot. Stones are looked up under the scene object named Stones. " +
+	         "Also outputs the sender's ID and the game turn of that request.")]
 	public class getNativeUpdatedStones : ArrayListActions
 	{
 		[ActionSection("Game Info")]
 		
 		[UIHint(UIHint.FsmGameObject)]
-		[Tooltip("The obect containing the request bank.")]
+		[Tooltip("The object containing the request bank. It must also carry the \"WM Start Points\" and " +
+		         "\"WM Stones\" array list proxies, which this action clears and refills.")]
 		[RequiredField]
 		[CheckForComponent(typeof(requestBank))]
 		public FsmOwnerDefault requestBankObject;
 		
-		[Tooltip("The Start Glow Container")] 
+		[RequiredField]
+		[Tooltip("The start glow container. Every start point name in the request must match a child of this object.")]
 		public FsmGameObject startGlowObject;
 		
 		[ActionSection("Output")]
 		
-		[Tooltip("The sender's ID.")] 
+		[RequiredField]
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the sender's ID from the first request in the bank.")]
 		public FsmString senderID;
 		
-		[Tooltip("The game's turn.")] 
+		[RequiredField]
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Store the game's turn from the first request in the bank.")]
 		public FsmInt gameTurn;
 		
 		public override void Reset()
@@ -53,7 +62,7 @@
 			Transform t = startGlowObject.Value.transform;
 			SetUpArrayListProxyPointer(target,"WM Start Points");
 			proxy.arrayList.Clear();
-			Debug.Log("Start Points: " + r.gameStartPoints.Count);
+			Debug.Log("getNativeUpdatedStones: request holds " + r.gameStartPoints.Count + " start point(s).");
 			// Entries named declined keep a null slot, and null or empty entries add nothing. Any
 			// other name is looked up under startGlowObject and must exist there.
 			for(;iterator<r.gameStartPoints.Count;iterator++)
@@ -64,15 +73,15 @@
 				}
 				else
 				{
-					Debug.Log("Start Point" +  iterator + ": " + r.gameStartPoints[iterator]);
+					Debug.Log("getNativeUpdatedStones: start point " + iterator + " is \"" + r.gameStartPoints[iterator] + "\".");
 					if(!string.IsNullOrEmpty(r.gameStartPoints[iterator]))
 					{
 						GameObject go = t.Find(r.gameStartPoints[iterator]).gameObject;
 						if(go != t.gameObject)
 						{
 							proxy.arrayList.Add(go);
+							Debug.Log("getNativeUpdatedStones: added start glow \"" + go.name + "\".");
 						}
-						Debug.Log("Added: " + go.name);
 					}
 				}
 			}
